The display should never show two playback states at once, but the icon class gives no help with that. To switch from Play to Fast forward today, a caller has to Sub the whole list of transport icons by hand and then Add the new one. If the list is forgotten or incomplete, stale icons stay lit. We want one call that selects a single transport icon and leaves the other icons and the volume alone. We also want a way to read which transport icon is lit now, without the caller rebuilding the mask.

The class keeps one 32-bit word, iIconValue. It offers fixed masks for each icon, and Add and Sub set or clear bits by OR and by AND with 0xffffffff minus the mask. It has no idea that some icons belong together. Rewind, Play, Pause, Stop and Fastford describe the playback state, and only one of them makes sense at a time. Record, Repeat and Shuffle can reasonably show alongside any of them.

Because the class does not know this, the caller carries the grouping. The main form does this today. It calls Sub with Fastford + Rewind + Pause + Play + Stop, and then Add with Fastford. That works, but the five-mask list has to be repeated at every place that changes the playback state. Any copy that drifts leaves an old icon lit next to the new one. Reading the current state has the same problem: a caller must AND the word with a mask it builds itself.

I want the class to own that group. I will add a static mask, iTransport, built from iRewind | iPlay | iPause | iStop | iFastford, which is 0xB1800. It goes right after iMute. C# runs static field initializers in textual order, so the five masks it reads are already set. It is static, like the other masks, because the grouping is the same for every instance.

On top of that, a new SetTransport method clears every transport bit and then ORs in only the transport bits of its argument. It returns the new word, as Add and Sub do, so it fits the same calling style. I clear the bits with the same 0xffffffff minus mask idiom that Sub uses, rather than a bitwise NOT, to keep the file consistent. Take a word of 0x20100, which is Play plus Mute. Today, Sub(0xB1800) leaves 0x100, and a following Add(Fastford) gives 0x900. SetTransport(Fastford) reaches the same 0x900 in one step. Mute and the low volume byte are untouched, because neither falls inside 0xB1800.

I also considered making Add itself clear the group whenever it is given a transport icon. That would change what current callers get. Add is documented as idempotent and as touching only the given bits, and the tests rely on plain OR, so it stays as it is. A separate method leaves Add, Sub, Value and Volume exactly as they behave now. The existing Sub-then-Add call in the form keeps working and can move to the new call later.

On edge cases: passing 0 clears all transport icons, which is a useful "nothing playing" state. Passing a non-transport mask such as Mute changes nothing outside the group. Its bits are masked away by IconIn & iTransport, so the call only clears the transport group. I think that is safer than silently lighting Mute through a method named for transport. Passing two transport icons at once, such as Play | Pause, lights both. I keep that instead of rejecting it, because the class has no error handling anywhere and every other setter simply accepts its input. The comment on the method states the rule plainly.

For reading, I will add two getters next to the other properties. Transport returns the group mask, so callers can still use it with Sub or in comparisons, the same way they read Play or Mute. TransportState returns iIconValue & iTransport, which is the transport icons lit right now. With the word at 0x900, TransportState is 0x800, which is Fastford. After SetTransport(0) it is 0. Both are get-only, matching the existing mask properties, and they sit just before Volume so the icon-related properties stay together.

The header comment describes Add and Sub as the ways to set or clear bits. I will extend it to mention that the transport icons can also be switched as a group. That way the summary stays true and points readers to the new entry point. The remark that every mask fits the five-low-bits-per-byte layout still holds: the group is only a union of masks that already fit, so VfdIconSet needs no change.

Tests should pin down several things. SetTransport on a word holding Play, Mute and a volume of 3 leaves Mute and 3 and replaces Play with the new icon. SetTransport(0) clears Rewind, Play, Pause, Stop and Fastford but not Record, Repeat or Shuffle. A non-transport argument such as Mute leaves the non-transport bits exactly as they were. TransportState reports only the group bits, whatever the volume byte holds. One more useful check: the form's Sub-then-Add sequence and SetTransport give the same Value for each of the five transport icons.

Nothing else in the class has to change. Old_Value still is not updated by the class. The volume rounding and the cap at 12 stay the same. The public names callers use today are unchanged, so every existing call site compiles and sees the same results.

@@ -1,6 +1,7 @@
 /*
  * Keeps a 32-bit icon word for the display: fixed single-bit masks name the icons, Add and Sub set
- * or clear those bits, and Volume packs a level into the low byte. VfdIconSet in VFD sends the
+ * or clear those bits, SetTransport switches the playback icons as one group so only the chosen
+ * ones stay lit, and Volume packs a level into the low byte. VfdIconSet in VFD sends the
  * word as four bytes, keeping each byte's low five bits. Every mask fits that layout: 0x10000000
  * is 0x10 in the top byte, and 0x100 is 0x01 in byte one. Old_Value is a second word that the
  * class never updates itself.
@@ -28,6 +29,12 @@
         private static uint iShuffle = 0x200;
         private static uint iMute = 0x100;
         /// <summary>
+        /// The transport icons that show the playback state. Only one of them is meant to be lit at
+        /// a time; Record, Repeat and Shuffle are left out because they can show alongside any of
+        /// them. This is 0xB1800, and it must stay below the masks it is built from.
+        /// </summary>
+        private static uint iTransport = iRewind | iPlay | iPause | iStop | iFastford;
+        /// <summary>
         /// ANDing with this clears only the low byte, so the volume is replaced without touching
         /// any icon bits.
         /// </summary>
@@ -164,6 +171,26 @@
             get
             {
                 return iMute;
+            }
+
+        }
+
+        public uint Transport
+        {
+            get
+            {
+                return iTransport;
+            }
+
+        }
+
+        public uint TransportState
+        {
+            get
+            {
+                // Only the transport icons lit right now; other icons and the volume byte are
+                // masked away, so 0x900 gives 0x800 (Fastford).
+                return (iIconValue & iTransport);
             }
 
         }
@@ -234,6 +261,17 @@
             return iIconValue;
         }
 
+        public uint SetTransport(uint IconIn)
+        {
+            // Clears every transport icon, then lights only the transport bits of IconIn, so other
+            // icons and the volume byte stay: 0x20100 (Play and Mute) with SetTransport(Fastford)
+            // gives 0x900. Passing 0 turns all transport icons off, and bits of IconIn outside the
+            // group, such as Mute, are ignored.
+            iIconValue &= (0xffffffff - iTransport);
+            iIconValue |= (IconIn & iTransport);
+            return iIconValue;
+        }
+
 
     }
 
